The particle quad in the city scene is meant to sit at a tunable offset from the cube, but the offset only holds until the cube is moved. Setting the cube's height puts the quad at the cube's X and the new Y, and keeps only the quad's earlier Z. The tuned X and Y offsets are silently lost, so the quad ends up inside the cube after the demo snaps the cube onto the terrain. The quad should keep its full offset from the cube whenever the cube moves. Moving the cube to an arbitrary position should also be possible.

Load creates the particle quad (the despairText field) at GetCubePosition() plus the Vec3 tunable "city.despair_particle_position". The comment under that call says the tunable is an offset from the cube. That relationship exists only at the moment of creation. The offset is never stored. The only trace of it afterwards is the quad's absolute translation.

SetCubePositionY rebuilds both translations from scratch. The cube gets its old X and Z and the new Y, which is correct. The quad gets the cube's X and the new Y, plus its own previous Z. The comment there admits the result: the Z offset survives and the X offset does not. It leaves out that the Y offset is lost as well, because the quad's Y is set to exactly ypos. After one call the quad shares the cube's X and Y and differs only in Z. Whatever was tuned for X and Y has no effect on the final picture.

This matters because the demo calls SetCubePositionY right after Load, to rest the cube on the terrain height plus a city_y_adjust. So the quad's X and Y tunables never show up in the running demo. Someone tuning the particle position would see only the Z component respond.

An example makes this concrete. Say the cube tunable is (10, 0, 5) and the particle offset is (2, 3, -1). Load puts the quad at (12, 3, 4). SetCubePositionY(7) then moves the cube to (10, 7, 5) and the quad to (10, 7, 4). Only the -1 in Z is left of the offset. With the new lines the quad goes to (12, 10, 4), which is again the cube position plus (2, 3, -1). A second call, SetCubePositionY(-2), today gives a quad at (10, -2, 4). With the new lines it gives (12, 1, 4).

The cause is that the offset is never remembered, so the fix is to remember it. I read the tunable once in Load into a new private Vector3 field, despairOffset. The quad's creation then uses GetCubePosition() + despairOffset, which is numerically the same as today. The initial quad position after Load does not change at all.

A small private helper, PlaceDespairQuad, sets the quad's translation to the current cube position plus despairOffset, with w 1.0 as the rest of the file does. Every cube move goes through it, so there is exactly one place that defines where the quad sits relative to the cube.

I could instead derive the offset each time as quad translation minus cube translation, reading both before the move. That avoids a field, and in principle it also works. But it treats the quad's current position as the source of truth. Anything that nudges the quad, such as a future animation, would then feed back into the offset and drift. Storing the tuned value keeps the tunable authoritative, and the arithmetic is simpler. Computing the offset on every move from fresh tunable reads is also possible, but the other members take no TunableManager, and I do not want to thread one through just for this.

The task also asks for moving the cube to any position. Today the only mutator is SetCubePositionY, which is oddly narrow: it exists only because the demo needs the terrain height. I add a public SetCubePosition(Vector3) that sets the cube's translation and then calls PlaceDespairQuad. SetCubePositionY becomes a thin wrapper. It reads the current cube position, swaps in the new Y and hands the result to SetCubePosition. The method keeps its name and signature, so the demo's call compiles unchanged. Routing both through one method means the quad rule cannot diverge between the two entry points.

The demo does see one difference, and it is the point of the task. After SetCubePositionY the quad sits higher and further along X by exactly the tuned offset, instead of sitting at the cube's X and Y. The cube's own placement is unaffected: it still ends up at its old X and Z with the given Y, as before. A test that fetches the cityScene field should pin this down. After Load and after one or more SetCubePositionY or SetCubePosition calls, the quad's translation minus the cube's should equal the "city.despair_particle_position" tunable in every component. The cube's X and Z should stay unchanged across SetCubePositionY. Two successive calls matter in that test, because the old code was stable only in Z and the offset has to survive repeated moves.

Edge cases are few. A zero offset keeps the quad exactly on the cube, as it would be today. Negative components work the same as positive ones, since this is plain vector addition. Everything still requires Load to have run first. Before Load, cubeMesh and despairText are null and both setters would throw, exactly as SetCubePositionY does now. The header already states that Load must run first, so I add no new guard. PlaceDespairQuad reads the cube position through GetCubePosition after the cube's translation has been assigned. It therefore relies on Transform.Translation returning what was just written. That is almost certainly the case, but the test above would catch it if not.

Some comments become false or incomplete and have to be mended. The comment after the quad's creation in Load moves above it and now says that the offset is kept so the quad can follow the cube. The comment in SetCubePositionY, which describes the lost X offset, is replaced by one saying only Y changes and the quad keeps its full offset. The file header describes the quad as placed relative to the cube, so I add a sentence saying that moving the cube carries the quad along at the tuned offset. The palace, its alpha track and Draw are untouched, since the problem lives entirely in the cube/quad placement.

I use the Vector4 component constructor in the same form the file already uses. The Vector3 addition is already used in Load. No new imports are needed.

@@ -4,6 +4,7 @@
  * height-based texture coordinates, and looks up the "Alpha" sync track and the palace shader's
  * ucTexAlpha uniform. Update turns the track value into palaceAlphaValue, which Draw writes into
  * that uniform. Load must run first, since every other member dereferences the meshes it creates.
+ * Moving the cube carries the quad along with it, keeping the offset read from the tunables.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -19,6 +20,11 @@
         private DrawableMesh palaceMesh;
         private DrawableMesh cubeMesh;
         private DrawableMesh despairText;
+        /// <summary>
+        /// Offset of the particle quad from the cube, read from the tunables in Load. The quad is
+        /// always placed at the cube position plus this offset, also after the cube moves.
+        /// </summary>
+        private Vector3 despairOffset;
 
         private SyncTrack palaceAlphaTrack;
         /// <summary>
@@ -88,13 +94,14 @@
                 tm.GetVec3("city.cube_position"));
 
             // Create the particle quad
+            // The tunable quad position is an offset from the cube, so the cube has to be created
+            // before the quad. The offset is kept so that the quad can follow the cube when it moves.
+            despairOffset = tm.GetVec3("city.despair_particle_position");
             despairText = ass.CreateMesh("despair_particles",
                                          MeshDataGenerator.CreateQuadMesh(true, true),
                                          tm.GetString("city.despair_particle_material"),
                                          ass.GetShaderProgram(tm.GetString("city.cube_shader")),
-                                         GetCubePosition() + tm.GetVec3("city.despair_particle_position"));
-            // The quad's position came from GetCubePosition, so the cube has to be created before
-            // it; the tunable quad position is an offset from the cube.
+                                         GetCubePosition() + despairOffset);
             despairText.Transform.Scale = tm.GetVec3("city.despair_particle_scale");
             return true;
         }
@@ -129,11 +136,28 @@
         public void SetCubePositionY(float ypos)
         {
             Vector3 xzPos = GetCubePosition();
-            // Only Y changes: the cube keeps its X and Z, while the quad takes the cube's X and
-            // the new Y but keeps its own Z, so its Z offset from Load survives and its X offset
-            // does not.
-            cubeMesh.Transform.Translation = new Vector4(xzPos.X, ypos, xzPos.Z, 1.0f);
-            despairText.Transform.Translation = new Vector4(xzPos.X, ypos, despairText.Transform.Translation.Z, 1.0f);
+            // Only Y changes: the cube keeps its X and Z, and the quad keeps its full offset
+            // from the cube.
+            SetCubePosition(new Vector3(xzPos.X, ypos, xzPos.Z));
+        }
+
+        /// <summary>
+        /// Moves the cube to the given position and carries the particle quad along with it,
+        /// keeping the quad's offset from the cube as read from the tunables in Load.
+        /// </summary>
+        public void SetCubePosition(Vector3 position)
+        {
+            cubeMesh.Transform.Translation = new Vector4(position.X, position.Y, position.Z, 1.0f);
+            PlaceDespairQuad();
+        }
+
+        /// <summary>
+        /// Puts the particle quad at the current cube position plus the stored offset.
+        /// </summary>
+        private void PlaceDespairQuad()
+        {
+            Vector3 quadPos = GetCubePosition() + despairOffset;
+            despairText.Transform.Translation = new Vector4(quadPos.X, quadPos.Y, quadPos.Z, 1.0f);
         }
     }
 }
